Asset names can only be registered one at a time, so a view that needs a whole folder of fonts or icons has to spell out every file, and a file added to that folder later stays unknown until someone adds another call. It should be possible to register everything below an asset folder, including nested folders, in one step. Each file should then load by its full path. A folder that is missing, empty or unreadable should be logged and reported to the caller, with nothing registered. Single-asset registration and loading must behave as today.

RegisterAsset takes one name, puts AssetPrefix in front of it and adds the result to _sources. CanLoad is an exact match against that list. So the list is only ever as complete as the calls someone remembered to write. MultiCompositeView already registers two fonts this way, FontLight and FontRegular, with one line each, and that pattern grows badly once a view wants an icon set or a full font family. When a packaged file has no matching call, nothing complains at registration; CanLoad simply answers false for it.

The asset manager that opens the files can also list them, so the information is already available on the device. I want a RegisterAssetFolder method that walks a folder and registers every file it finds. Each file goes through the existing RegisterAsset, so the stored strings have the same form and neither CanLoad nor GetSources needs to know that folders exist. What comes out of GetSources is still plain prefixed names.

The other option is to store the folder itself as a rule and let CanLoad accept anything beginning with it. I decide against that. GetSources hands out a flat list of names, and a folder entry in there would be a string that no asset answers to, which would probably confuse whatever reads that list. CanLoad would also start saying yes to files that are not packaged at all. Expanding the folder at registration keeps both answers honest, at the cost of a listing up front.

Take a folder "icons" holding "a.png" and a subfolder "dark" with "b.png". Today the nearest attempt is RegisterAsset("icons"), which stores AssetPrefix + "icons"; CanLoad(AssetPrefix + "icons/a.png") is then false, because the strings differ. With RegisterAssetFolder("icons") the list gains AssetPrefix + "icons/a.png" and AssetPrefix + "icons/dark/b.png", both match in CanLoad, and "icons/dark/b.png" is exactly the path LoadAsset needs to hand to Open. The bare "a.png" still does not match, which is worth a line in the CanLoad comment since it is an easy mistake.

Telling files from folders needs some care, because List on the asset manager returns only names, with no marker for either. It gives an empty array for a file, so a path with no entries below it counts as a file. Empty folders are not normally packaged as assets, so that reading should hold in practice. CollectAssets returns whether the path had any entries, which lets the recursion decide this with one listing per path instead of two. The same rule covers the top level: a folder that does not exist, or a plain file passed by mistake, yields no entries, so no names are collected and the method returns false with a warning.

Failures follow the convention the class header describes: log and return false, do not throw. The names are gathered into a local list before any is registered, so an exception halfway through a deep folder leaves _sources as it was. That matters because the listing depends on an active activity, and a caller that runs too early can call again later. Names already present are skipped, so a repeated call, or a folder containing a font that was registered singly before, does not put duplicates in the list. RegisterAsset itself still adds whatever it is given, as it does now.

Slashes are trimmed from both ends of the folder, so "icons/" and "icons" give the same names; otherwise the first would produce "icons//a.png". An empty folder name means the asset root. I allow it, but the root listing can contain assets the platform supplies as well as the app's own, so the comment on the method should say so.

LoadAsset currently reaches the asset manager by casting the application context to DistoApplication and going through ActiveActivity. The listing needs the same route, so I move it into a small GetAssets helper that both use, and the comment about the active activity goes with it. Opening and copying stay as they are, and the manager is not disposed, since it belongs to the activity. The type needs the Android.Content.Res import.

A test on a device or emulator should pin down the nested example above, including the exact strings and the fact that each one loads. It should also check that "icons/" and "icons" give the same result, that calling twice leaves the list the same length, and that a missing folder returns false and leaves GetSources unchanged. One more case should run without an active activity and expect false with nothing registered, followed by a successful second call once the activity is there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of asset names registered under a fixed scheme prefix, and fills a CustomSource
  * with an Android asset's bytes when asked to load a URL that carries that prefix. RegisterAsset
- * stores the prefixed form, so CanLoad and GetSources deal in full prefixed strings. Load strips
- * the prefix and reads the asset through the current activity's asset manager. Read failures are
+ * stores the prefixed form, so CanLoad and GetSources deal in full prefixed strings.
+ * RegisterAssetFolder does the same for every asset found below a folder. Load strips the prefix
+ * and reads the asset through the current activity's asset manager. Read and listing failures are
  * logged and reported as false rather than thrown.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using Android.App;
+using Android.Content.Res;
 using Android.Util;
 
 namespace Zalvalix.Jarvis.App.Droid.Controls
@@ -30,10 +32,44 @@
             _sources.Add(AssetPrefix + name);
         }
 
+        public bool RegisterAssetFolder(string folder)
+        {
+            // Registers every asset below the folder, nested folders included, by its full path.
+            // An empty folder name means the asset root, which can also hold platform assets.
+            var names = new List<string>();
+            try
+            {
+                CollectAssets(GetAssets(), folder.Trim('/'), names);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been registered yet, so the caller can safely try again later.
+                Log.Error(GetType().ToString(), $"Failed to list asset folder={folder} : {e}");
+                return false;
+            }
+
+            if (names.Count == 0)
+            {
+                Log.Warn(GetType().ToString(), $"No assets found in folder={folder}");
+                return false;
+            }
+
+            foreach (var name in names)
+            {
+                if (!CanLoad(AssetPrefix + name))
+                {
+                    RegisterAsset(name);
+                }
+            }
+
+            return true;
+        }
+
         public bool CanLoad(string name)
         {
             // Exact string match against the stored prefixed names, so after
-            // RegisterAsset("a.png") only the prefixed form of "a.png" returns true.
+            // RegisterAsset("a.png") only the prefixed form of "a.png" returns true. Assets from
+            // RegisterAssetFolder("icons") match with their path, as in "icons/a.png".
             return _sources.Contains(name);
         }
 
@@ -65,14 +101,35 @@
             return _sources;
         }
 
+        private static AssetManager GetAssets()
+        {
+            // The application context must be a DistoApplication with an active activity, because
+            // the assets are listed and opened through that activity.
+            var app = (DistoApplication) Android.App.Application.Context;
+            return app.ActiveActivity.Assets;
+        }
+
+        // Returns false when the path has no entries below it, which is how a file is recognised.
+        private static bool CollectAssets(AssetManager assets, string path, IList<string> names)
+        {
+            var entries = assets.List(path);
+            foreach (var entry in entries)
+            {
+                var entryPath = path.Length == 0 ? entry : path + "/" + entry;
+                if (!CollectAssets(assets, entryPath, names))
+                {
+                    names.Add(entryPath);
+                }
+            }
+
+            return entries.Length > 0;
+        }
+
         private void LoadAsset(string url, CustomSource customSource)
         {
-            // The application context must be a DistoApplication with an active activity, because
-            // the assets are opened through that activity.
-            var app = (DistoApplication) Android.App.Application.Context;
             using (var ms = new MemoryStream())
             {
-                using (var a = app.ActiveActivity.Assets.Open(url))
+                using (var a = GetAssets().Open(url))
                 {
                     a.CopyTo(ms);
                     // The whole asset is buffered in memory and handed over as one byte array.
